The Game scene cannot be built unless the Title scene has been built earlier in the same process. The shared assets (prefab templates, the mixer and the morph list) are only created by the Title build. If Game is loaded first, it fills several fields with null and then throws at `Morphs[0]`, leaving a half-built scene. `Scenes.Mixer` and `Scenes.Morphs` are also null until Title has loaded. Each scene should work no matter which is loaded first, and both public values should be ready whenever they are read, without callers having to load Title beforehand.

The file builds every scene in code, and the assets the scenes share come from one method, BuildAssets. It creates the inactive "Prefabs" holder and marks it DontDestroyOnLoad. It fills the template fields (textPopup, option, escape, mapSpirit and the rest), creates the blank sprite and the silent clip, and assigns the two public properties Mixer and Morphs. The only caller is the first line of Title, `if (!prefabs) BuildAssets();`. The header comment states the consequence directly: Title must be built before Game in a process, or Morphs[0] throws. The summary on the properties says the same thing: "Null until BuildAssets has run, which happens on the first Title build."

So Game depends on an earlier scene for its inputs. Program loads "Title" first, so the normal path works. But nothing in Game enforces that order. Loading "Game" directly in a fresh process goes wrong step by step. The state manager, HUD, world, picker, interlude and pause menu objects are made. TextPopupsManager gets textPrefab = null. MorphManager gets morphs = null. AudioLevels gets mixer = null. Set happily stores those nulls, because SetValue accepts null for a reference field. Then the argument list for PlayerController evaluates `Morphs[0]` on a null array and throws a NullReferenceException. The scene is left half-built and the exception comes from an indexer rather than from anything that says "assets missing".

The public properties have the same gap from outside. The program reads `Scenes.Morphs[7]` and `Scenes.Mixer.GetFloat(...)` from its play tests. Both only work because a Title load happened first. If Morphs is read before any scene load, the result today is null, so indexing it throws.

What I want is for the shared assets to exist on first need, whoever needs them first: the Title build, the Game build, or a read of Mixer or Morphs. The test already used in Title is the right one. The bool conversion on the holder is false for null and for a destroyed object, so it covers "never built" and "holder lost". I will move that check into a small private method, EnsureAssets, that runs BuildAssets when the holder is missing. Title and Game both call it first, and both property getters call it before returning.

I considered other shapes the code suggests. Building the assets inside Register would make them eager. But Register's job is only to map names to builders, and it probably runs before any scene is active, so creating GameObjects there is riskier than creating them during a scene build. A static constructor on the class would tie asset creation to the first touch of any Scenes member, Register included, and a failure there surfaces as a TypeInitializationException. Having Game trigger a Title build would create Title's own camera, canvas and menu in the Game scene, which is wrong. An on-demand check is the pattern the file already used, just in one place; I am making it available to every place that needs the assets.

For the properties, the auto-properties with private setters become getters over private backing fields, `mixer` and `morphs`. Each getter calls EnsureAssets and then returns its field. Callers only ever read these, so dropping the private setter changes nothing for them: `Scenes.Morphs[7]` and `Scenes.Mixer.GetFloat` compile the same and return the same objects once the assets exist. BuildAssets now assigns the fields directly, and its closing loop that sets painSounds iterates `morphs`. Inside BuildAssets I use the fields rather than the properties so nothing in the build re-enters the check. Re-entry would be harmless anyway, because `prefabs` is assigned on the first line of BuildAssets, but using the fields makes that independence plain.

Re-entry comes up elsewhere. Game calls EnsureAssets and then reads Morphs and Mixer through the getters, which call EnsureAssets again. The second call sees a live holder and does nothing, so the cost is one bool conversion per read.

Credits reads none of the shared assets. It makes a canvas, a label and the exit button. So it does not call EnsureAssets, and loading Credits alone stays as light as it is now.

Here is the first example under the new lines. A fresh process loads "Game" directly. EnsureAssets finds no holder and builds everything. TextPopupsManager gets the "Text popup" template, MorphManager gets the nine-entry array, AudioLevels gets the "Mixer", and `Morphs[0]` is the tier-0 Hare, so the player starts as it does after a Title build. Under the present lines the same load throws at `Morphs[0]` after several components have already been given nulls.

The second example reads `Scenes.Morphs[7]` before any scene has loaded. Today that is an index on null and throws. After the change the getter builds the assets in whatever scene is current. The holder goes to DontDestroyOnLoad as before, and the read returns the tier-2 Wyvern, the eighth entry in the list. `Scenes.Mixer` likewise returns the mixer instead of null.

Title's behaviour in the usual flow is unchanged. The first Title load builds the assets and later loads reuse the kept holder. A later Game load now also calls EnsureAssets, but that is a no-op there. The holder is still built once per process unless something destroys it. If it is destroyed, the next call rebuilds everything, including a fresh Morphs array, as the Title check already did. Objects that kept references to the old morphs keep those references.

One edge stays as it is. BuildAssets assigns `prefabs` on its first line. If it threw partway through, later calls would see a live holder and not retry, leaving some fields null. That was already true of the Title path. Fixing it would mean building under a local holder and publishing it last, which touches every template line and is a separate concern.

The comments that describe the old ordering rule become false and need rewriting. These are the header block, the summary on Mixer and Morphs, the comment above the check in Title, and the summary on BuildAssets. The header should say that assets are built on first need and that the scenes can load in any order. BuildAssets' summary should say it is reached only through EnsureAssets. Game gets a short comment on why it calls EnsureAssets itself.

A test should pin down three things. Loading "Game" in a fresh process completes, and the player's initial type is `Scenes.Morphs[0]`. Reading `Scenes.Morphs` before any load gives a nine-entry array, and `Scenes.Mixer` is non-null. Loading Title after Game returns the same Morphs array reference, showing the assets were not built twice.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's three scenes and their shared assets in code. Register hands each builder
- * method to SceneManager under its scene name. The first Title build also runs BuildAssets, which
- * fills the static prefab, sprite, clip, Mixer and Morphs fields. Game's builder reads those
- * fields, so Title must be built before Game in a process, or Morphs[0] throws. Every object comes
+ * method to SceneManager under its scene name. The shared assets, that is the static prefab,
+ * sprite, clip, Mixer and Morphs fields, are built by BuildAssets on first need: the Title or Game
+ * build, or the first read of Mixer or Morphs, whichever comes first. The scenes can therefore be
+ * loaded in any order, and Game does not depend on a Title build before it. Every object comes
  * from Make, and Add or Set fill serialized fields by reflection from name and value pairs, so a
  * misspelt field name fails only at run time.
  */
@@ -32,10 +33,29 @@
     private static AudioClip silence;
 
     /// <summary>
-    /// Null until BuildAssets has run, which happens on the first Title build.
-    /// </summary>
-    public static AudioMixer Mixer { get; private set; }
-    public static MorphType[] Morphs { get; private set; }
+    /// The shared mixer and the morphs of tiers 0 to 2. Reading either builds the shared assets
+    /// first if no scene build has done so yet, so they are filled before they are returned.
+    /// </summary>
+    public static AudioMixer Mixer
+    {
+        get
+        {
+            EnsureAssets();
+            return mixer;
+        }
+    }
+
+    public static MorphType[] Morphs
+    {
+        get
+        {
+            EnsureAssets();
+            return morphs;
+        }
+    }
+
+    private static AudioMixer mixer;
+    private static MorphType[] morphs;
 
     public static void Register()
     {
@@ -48,9 +68,8 @@
 
     private static void Title()
     {
-        // The bool conversion is false for null or destroyed, so the assets are built on the first
-        // Title load only; the holder is kept across loads, and later Title loads reuse it.
-        if (!prefabs) BuildAssets();
+        // The shared assets are built here if nothing has built them yet, and reused after that.
+        EnsureAssets();
         Add<StateManager>(Make("State manager"), "escapePrefab", escape);
         MakeCamera("Main Camera", "MainCamera");
         var canvas = Make("Canvas", ui: true);
@@ -69,6 +88,9 @@
 
     private static void Game()
     {
+        // Game reads Morphs, Mixer and the templates, so it makes sure they exist itself and can be
+        // loaded straight away, without a Title build first.
+        EnsureAssets();
         var state = Make("State manager");
         var hud = Make("HUD", ui: true);
         var world = Make("World");
@@ -158,8 +180,19 @@
     }
 
     /// <summary>
-    /// The holder is inactive, so nothing under it is active in the hierarchy, and
-    /// DontDestroyOnLoad keeps it through scene loads.
+    /// Builds the shared assets unless they are already there. The bool conversion is false for a
+    /// null or destroyed holder, so they are built on the first call in a process, by a scene build
+    /// or a Mixer or Morphs read, and again only if the holder has been destroyed; the holder is
+    /// kept across loads, and later calls reuse it.
+    /// </summary>
+    private static void EnsureAssets()
+    {
+        if (!prefabs) BuildAssets();
+    }
+
+    /// <summary>
+    /// Reached only through EnsureAssets. The holder is inactive, so nothing under it is active in
+    /// the hierarchy, and DontDestroyOnLoad keeps it through scene loads.
     /// </summary>
     private static void BuildAssets()
     {
@@ -170,7 +203,7 @@
         // assets.
         blank = new Sprite { name = "Blank" };
         silence = new AudioClip { name = "Silence" };
-        Mixer = new AudioMixer { name = "Mixer" };
+        mixer = new AudioMixer { name = "Mixer" };
 
         textPopup = Make("Text popup", prefabs, ui: true);
         Add<TextPopup>(textPopup, "uiText", textPopup.AddComponent<Text>());
@@ -230,7 +263,7 @@
         pain.clips = new[] { silence };
         // The arguments run tier, name, description, ability, flying, health, stamina, attack,
         // speed and size. Each tier has one morph for each ability, and only the Screech ones fly.
-        Morphs = new[]
+        morphs = new[]
         {
             Morph(0, "Hare", "Quick on its feet, quicker to run.", SpecialAbility.AdrenalineRush, false, 20, 30, 3, 4, 0.8f),
             Morph(0, "Bat", "Flies over trees and stuns with a screech.", SpecialAbility.Screech, true, 15, 30, 3, 4, 0.7f),
@@ -242,7 +275,7 @@
             Morph(2, "Wyvern", "Rules the sky over the woods.", SpecialAbility.Screech, true, 70, 50, 8, 6, 1.5f),
             Morph(2, "Basilisk", "Its venom stops hearts.", SpecialAbility.SpitPoison, false, 90, 45, 7, 5, 1.6f),
         };
-        foreach (var morph in Morphs) morph.painSounds = pain;
+        foreach (var morph in morphs) morph.painSounds = pain;
     }
 
     private static MorphType Morph(int tier, string name, string description, SpecialAbility ability, bool flying,
